The drawn icons are not centred on their shapes. The circle's middle lies at half of (size − 1), but the letter or number is centred on a square that is shifted half a pixel right and one pixel down. It is also centred by its line box rather than by the visible glyph. On the warning icon the exclamation mark sits at the middle of the square, in the narrow top of the triangle, and the apex is half a pixel off the base's middle. Every sign should sit visually centred in its circle and low in the triangle's wide part.

Symbol draws every icon in the file. It fills a shape, either an ellipse from 0 to pGroesse - 1 or a triangle with corners at (pGroesse / 2, 0), (pGroesse - 1, pGroesse - 1) and (0, pGroesse - 1). It then calls DrawString into a RectangleF at (0, 1) with width and height pGroesse, using a StringFormat that centres both ways. The comment above that call says the rectangle is shifted down by one pixel. That fixed pixel is a guess that has to serve 16, 22 and 24 pixel icons and two font sizes.

The shape and the text are centred on different points. The ellipse spans 0 to pGroesse - 1, so its middle is at (pGroesse - 1) / 2 in both directions. For the 16 pixel help icon that is (7.5, 7.5). The text rectangle's middle is (8, 9), half a pixel right and one and a half pixels down. DrawString also centres the line box, not the ink. That box holds the font's ascent, descent and leading, so where a "?", a "K" or a "-" actually lands depends on the glyph and the font metrics. The constant shift only roughly cancels that.

The triangle is worse. For the 24 pixel warning icon the apex is at x = 12, while the base runs from 0 to 23 with its middle at 11.5, so the triangle leans half a pixel. The text rectangle is centred at (12, 13), barely below the square's middle. In a triangle the area is concentrated near the base, and the centroid lies two thirds of the way down, at 46 / 3, about 15.33. So the exclamation mark sits about two pixels higher than it should. It lands in the part of the triangle that is only a few pixels wide, while the lower third stays empty.

I draw the text as an outline instead. A GraphicsPath gets the string through AddString, with the same family, bold style and em size as before. The em size formula pGroesse * (pText.Length > 1 ? 0.4f : 0.55f) is unchanged, so the two-digit help numbers still use the smaller size. A Font built with GraphicsUnit.Pixel has its em size in pixels, and AddString takes the em size in world units, which are pixels on this untransformed Graphics, so the letters keep their size. Then GetBounds gives the inked bounds of exactly the characters drawn. A Matrix translation moves the middle of those bounds onto a target point, and FillPath fills the outline in white or black as before. This removes the one-pixel correction altogether, because no line box is involved any more.

The target point depends on the shape. For the circle it is ((pGroesse - 1) / 2, (pGroesse - 1) / 2), the true middle of the ellipse as it is filled now. For the triangle I put the corners into a PointF array so the apex can sit at (pGroesse - 1) / 2 instead of the integer pGroesse / 2. I fill that polygon and take its centroid, the mean of the three corners. Both the fill and the centroid come from the same array, so the shape and the point cannot drift apart.

The code suggests a smaller fix: keep DrawString and tune the rectangle offset per shape. That would still centre the line box, so each new glyph or size would need its own magic number. I also considered measuring with MeasureString. It reports the layout box with padding, not the ink, so it has the same flaw. Centring the ink is the only approach that is right for "?", "!", "+", "-", single letters and "10" to "20" alike. I keep the shapes' extent of 0 to pGroesse - 1 so the circles look as they do now; only the apex moves half a pixel.

With the new lines, the 24 pixel warning icon has its apex at (11.5, 0), and the inked "!" at em size 13.2 is centred on (11.5, 15.33), in the wide lower part of the triangle. The 16 pixel help icon has its "?" at em size 8.8 centred on (7.5, 7.5), the circle's own middle, where it was on (8, 9) by line box before. Hilfe12_16x16 centres the two digits together as one path on (7.5, 7.5) at em size 6.4. Because the offset is exact, glyph edges can fall between pixels and are antialiased. On a 16 pixel icon that is slightly softer than hinted text, but it matches how the shape itself is rasterised around a fractional middle.

Edge cases are few. An empty string would give empty bounds, and the translation would simply move nothing visible; no property passes one. StringFormat.GenericTypographic hands out a new instance on each access, so I keep it in a using block next to the path, just as the old StringFormat was. The Matrix is disposed inside the helper that moves the path. FontFamily.GenericSansSerif is used exactly as the old Font construction used it.

Nothing a caller relies on changes. Every property keeps its name, size and colour, still caches its Bitmap on first read, and returns the same undisposed instance afterwards. The data view buttons and the numbered help button assign these images as they do now and get bitmaps of the same dimensions. Only the pixels inside each icon differ. Symbol's comment about releasing only the drawing objects in the using blocks stays true. The DrawString comment about the shifted rectangle no longer applies, so it gives way to one that explains the outline. I also note the placement rule in the file's opening comment and in the Log_Warn_24x24 summary, which already singles out the triangle.

A test should render each icon and collect the pixels that carry the text colour. The middle of their bounding box should lie within half a pixel of (pGroesse - 1) / 2 for the circles. For Log_Warn_24x24 it should lie near 15.33 vertically, clearly below the square's middle. A second check can compare the leftmost and rightmost filled columns of the triangle for symmetry. Reading the same property twice should still return the same instance.

@@ -3,6 +3,8 @@
  * question mark, the numbered help icons carry their number, the warning icon is a yellow
  * triangle with an exclamation mark. The tool bar icons of the data view (filter on and off,
  * configure, select all and none, assign and unassign) are circles with a letter or sign.
+ * Each sign is centred by its inked outline: on the middle of a circle, on the centroid of the
+ * triangle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,7 +40,8 @@
         internal static Bitmap HilfeButton_16x16 { get { return mHilfeButton ?? (mHilfeButton = Symbol("?", 16, Color.FromArgb(120, 160, 40), false)); } }
         /// <summary>
         /// This is the only call that passes true, which gives a triangle with black text instead
-        /// of a circle with white text.
+        /// of a circle with white text. The mark sits at the centroid of the triangle, low in its
+        /// wide part, not at the middle of the square.
         /// </summary>
         internal static Bitmap Log_Warn_24x24 { get { return mLogWarn ?? (mLogWarn = Symbol("!", 24, Color.Gold, true)); } }
         internal static Bitmap F_ein_24x24 { get { return mFilterEin ?? (mFilterEin = Symbol("F", 24, Color.FromArgb(120, 160, 40), false)); } }
@@ -86,19 +89,54 @@
             Bitmap xBild = new Bitmap(pGroesse, pGroesse);
             using (Graphics xGrafik = Graphics.FromImage(xBild))
             using (Brush xFarbe = new SolidBrush(pFarbe))
-            using (Font xSchrift = new Font(FontFamily.GenericSansSerif, pGroesse * (pText.Length > 1 ? 0.4f : 0.55f), FontStyle.Bold, GraphicsUnit.Pixel))
-            using (StringFormat xFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (GraphicsPath xZeichen = new GraphicsPath())
+            using (StringFormat xFormat = StringFormat.GenericTypographic)
             {
                 xGrafik.SmoothingMode = SmoothingMode.AntiAlias;
+                // Both shapes run from 0 to pGroesse - 1, so their horizontal middle lies at
+                // (pGroesse - 1) / 2. The circle carries its text at its centre, the triangle at
+                // its centroid, which lies two thirds of the way down where the triangle is wide.
+                float xMitteX = (pGroesse - 1) / 2f;
+                PointF xMitte;
                 if (pDreieck)
-                    xGrafik.FillPolygon(xFarbe, new[] { new Point(pGroesse / 2, 0), new Point(pGroesse - 1, pGroesse - 1), new Point(0, pGroesse - 1) });
+                {
+                    PointF[] xEcken = { new PointF(xMitteX, 0), new PointF(pGroesse - 1, pGroesse - 1), new PointF(0, pGroesse - 1) };
+                    xGrafik.FillPolygon(xFarbe, xEcken);
+                    xMitte = Schwerpunkt(xEcken);
+                }
                 else
+                {
                     xGrafik.FillEllipse(xFarbe, 0, 0, pGroesse - 1, pGroesse - 1);
-                // The rectangle is shifted down by one pixel, and xFormat centres the text both
-                // ways within it.
-                xGrafik.DrawString(pText, xSchrift, pDreieck ? Brushes.Black : Brushes.White, new RectangleF(0, 1, pGroesse, pGroesse), xFormat);
+                    xMitte = new PointF(xMitteX, xMitteX);
+                }
+                // The text is laid out as an outline so that its inked bounds, not its line box
+                // with ascent, descent and padding, can be centred on xMitte.
+                xZeichen.AddString(pText, FontFamily.GenericSansSerif, (int)FontStyle.Bold, pGroesse * (pText.Length > 1 ? 0.4f : 0.55f), PointF.Empty, xFormat);
+                ZentriereAuf(xZeichen, xMitte);
+                xGrafik.FillPath(pDreieck ? Brushes.Black : Brushes.White, xZeichen);
             }
             return xBild;
         }
+
+        /// <summary>
+        /// The centroid of a triangle is the mean of its three corners.
+        /// </summary>
+        private static PointF Schwerpunkt(PointF[] pEcken)
+        {
+            return new PointF((pEcken[0].X + pEcken[1].X + pEcken[2].X) / 3f, (pEcken[0].Y + pEcken[1].Y + pEcken[2].Y) / 3f);
+        }
+
+        /// <summary>
+        /// Moves the path so that the middle of its inked bounds lands on pMitte.
+        /// </summary>
+        private static void ZentriereAuf(GraphicsPath pPfad, PointF pMitte)
+        {
+            RectangleF xUmriss = pPfad.GetBounds();
+            using (Matrix xVerschiebung = new Matrix())
+            {
+                xVerschiebung.Translate(pMitte.X - (xUmriss.X + xUmriss.Width / 2), pMitte.Y - (xUmriss.Y + xUmriss.Height / 2));
+                pPfad.Transform(xVerschiebung);
+            }
+        }
     }
 }
